The mesh dialogs in the main window view model keep each failure as two values, a flag and its message. Resetting that pair is spelled out by hand everywhere a dialog opens, closes or starts a run, and the optimization failure display and the diagnosis result reset are repeated in the same way. If one copy drifts, a dialog can show an old message or a flag with no text. Each kind of mesh state should be reset, and an optimization failure shown, in a single place. Nothing the user sees may change: texts, stages, reporting and notification order stay as they are.

The mesh optimization dialog represents a failure as two separate values, HasMeshOptimizationError and MeshOptimizationErrorText. They only make sense together, yet nothing in the code ties them. Opening the dialog sets the flag to false and the text to string.Empty, starting a candidate run does the same, and closing the dialog does it a third time. Each site has to remember both halves.

The opposite direction is repeated too. When generation fails, the catch block raises the flag, looks up a localized error text and sets a stage. When applying fails, another catch block performs the same three steps in the same order, with a different error key and a different stage key. So the idea of a failed optimization dialog exists twice, and only the two keys really distinguish the copies.

The repair confirmation has the same shape on a smaller scale: HasMeshRepairError and MeshRepairErrorText are cleared both when the confirmation opens and when it is cancelled. The diagnosis result has a wider version of it. ResetMeshDiagnosisResult and InvalidateMeshDiagnosisResult both set HasMeshDiagnosisResult, HasMeshDiagnosisIssues and HasMeshDiagnosisError to false and empty MeshDiagnosisErrorText, four identical assignments sitting in two neighbouring methods.

None of this is wrong today; every copy I look at is complete. The weakness is what happens with the next change. If the diagnosis state gains another value, somebody has to notice that two methods need it. If one of the optimization resets loses its second line, the flag is false while an old message is still held, and that text can reappear later. Such slips compile cleanly and are easy to miss in review.

I give each group one private method: ClearMeshOptimizationError, ClearMeshRepairError and ClearMeshDiagnosisResultState, plus ShowMeshOptimizationFailure, which takes the error key and the stage key. The call sites then say what they mean, and what remains around each call is what is specific to that site, such as the analyzed object, mesh and topology that only the reset method forgets.

I consider folding the flag into the text, so that an error exists whenever the text is not empty. That would remove the pairing altogether, but the properties are probably bound by views and assigned from other parts of this partial class, so turning one into a computed value would reach well beyond a tidy-up. A shared error object for all three dialogs has the same drawback. Small methods leave every property name and setter as it is.

I also consider merging ResetMeshDiagnosisResult and InvalidateMeshDiagnosisResult behind a boolean parameter, and decide against it. They differ on purpose: one forgets the analysis target and sets the analysis text to its running message, the other keeps the target and closes the repair confirmation. Other parts of the view model call both by name, after a snapshot change or from the model commands, so the two names should stay, and a flag argument would only hide the distinction. Only the part they have in common moves out.

Order matters more than usual here, because each assignment may raise a property change and probably runs change handlers defined elsewhere in the class. I therefore keep every call at the exact position the assignments hold now, and inside each method the assignments run in the present sequence. When the dialog opens, the clearing still happens after the result text is set and before IsMeshOptimizationOpen becomes true. When the repair confirmation is cancelled, it still happens after the confirmation is marked closed.

The failure method deliberately stops after the stage. The generation path goes on to set a result text and then calls ReportMeshOptimizationFailure with "generate-candidate"; the apply path sets no result and reports with "apply-candidate", then notifies. Pulling reporting into the shared method would put it ahead of the result text on the generation path, and adding the result would change what a failed apply shows. Likewise, none of the new methods raises the grouped notifications. The callers do that already, and a second round would cost extra events for nothing.

Take a generation run that throws an IOException. At present the flag becomes true, the text becomes the entry for "Mesh.Optimization.Error.Generate", the stage becomes "Mesh.Optimization.Stage.Failed" and the result "Mesh.Optimization.Result.Failed". With the shared method the two keys are passed in and the same four values come out in the same order. For a failed apply the values are "Mesh.Optimization.Error.Apply" and "Mesh.Optimization.Stage.ApplyFailed", and the result text is left untouched both before and after. If the user then closes the dialog, the flag ends false and the text empty in either form.

For the diagnosis, suppose a finished analysis has found issues, so the result and issue flags are both true. Invalidating it gives three false flags, an empty error text and a closed confirmation, now as before. Resetting it gives the same four cleared values, plus null for the remembered object, mesh and topology and the "Mesh.Repair.Analysis.Running" text. The existing comments in both methods describe exactly that difference and stay true, so I leave them alone.

A test should pin behaviour, not the helper methods. The useful cases are a failed generation and a failed apply, each checked for flag, error text and stage, with the apply case also confirming that the result text is not overwritten. Then reopening after a failure should show a false flag and an empty text. Recording the names from PropertyChanged while cancelling the repair confirmation and while invalidating a diagnosis would guard the order. Since the new methods are private and no existing signature moves, callers elsewhere need no adjustment.

@@ -245,8 +245,7 @@
         MeshOptimizationProgress = 0;
         SetMeshOptimizationStage("Mesh.Optimization.Stage.Ready");
         SetMeshOptimizationResult("Mesh.Optimization.Result.Safe");
-        HasMeshOptimizationError = false;
-        MeshOptimizationErrorText = string.Empty;
+        ClearMeshOptimizationError();
         IsMeshOptimizationOpen = true;
         NotifyMeshOptimizationStateChanged();
     }
@@ -295,8 +294,7 @@
         }
 
         // Clears any error from a previous attempt so the review starts clean.
-        HasMeshRepairError = false;
-        MeshRepairErrorText = string.Empty;
+        ClearMeshRepairError();
         SetMeshRepairStage("Mesh.Repair.Stage.Review");
         IsMeshRepairConfirmationOpen = true;
         NotifyMeshGuidanceStateChanged();
@@ -312,9 +310,16 @@
         }
 
         IsMeshRepairConfirmationOpen = false;
+        ClearMeshRepairError();
+        NotifyMeshGuidanceStateChanged();
+    }
+
+    private void ClearMeshRepairError()
+    {
+        // The flag and its text are always cleared together; callers raise the derived
+        // properties themselves.
         HasMeshRepairError = false;
         MeshRepairErrorText = string.Empty;
-        NotifyMeshGuidanceStateChanged();
     }
 
     [RelayCommand]
@@ -327,8 +332,7 @@
         }
 
         _meshOptimizationCandidate = null;
-        HasMeshOptimizationError = false;
-        MeshOptimizationErrorText = string.Empty;
+        ClearMeshOptimizationError();
         MeshOptimizationProgress = 0;
         IsMeshOptimizationRunning = true;
         IsBusy = true;
@@ -385,9 +389,7 @@
         {
             // The user sees generic localized text; the exception itself goes only to
             // ReportMeshOptimizationFailure.
-            HasMeshOptimizationError = true;
-            MeshOptimizationErrorText = Texts["Mesh.Optimization.Error.Generate"];
-            SetMeshOptimizationStage("Mesh.Optimization.Stage.Failed");
+            ShowMeshOptimizationFailure("Mesh.Optimization.Error.Generate", "Mesh.Optimization.Stage.Failed");
             SetMeshOptimizationResult("Mesh.Optimization.Result.Failed");
             ReportMeshOptimizationFailure(exception, "generate-candidate");
         }
@@ -430,9 +432,7 @@
         {
             // On failure the dialog stays open with the candidate kept, so applying can be tried
             // again.
-            HasMeshOptimizationError = true;
-            MeshOptimizationErrorText = Texts["Mesh.Optimization.Error.Apply"];
-            SetMeshOptimizationStage("Mesh.Optimization.Stage.ApplyFailed");
+            ShowMeshOptimizationFailure("Mesh.Optimization.Error.Apply", "Mesh.Optimization.Stage.ApplyFailed");
             ReportMeshOptimizationFailure(exception, "apply-candidate");
             NotifyMeshOptimizationStateChanged();
         }
@@ -461,9 +461,25 @@
         _meshOptimizationCancellation = null;
         _meshOptimizationCandidate = null;
         IsMeshOptimizationOpen = false;
+        ClearMeshOptimizationError();
+        NotifyMeshOptimizationStateChanged();
+    }
+
+    private void ClearMeshOptimizationError()
+    {
+        // The flag and its text are always cleared together; callers raise the derived
+        // properties themselves.
         HasMeshOptimizationError = false;
         MeshOptimizationErrorText = string.Empty;
-        NotifyMeshOptimizationStateChanged();
+    }
+
+    private void ShowMeshOptimizationFailure(string errorKey, string stageKey)
+    {
+        // Covers only what every failure shows; the result text, reporting and notification
+        // differ between generating and applying and stay with the caller.
+        HasMeshOptimizationError = true;
+        MeshOptimizationErrorText = Texts[errorKey];
+        SetMeshOptimizationStage(stageKey);
     }
 
     private void NotifyMeshOptimizationStateChanged()
@@ -567,24 +583,28 @@
         _meshRepairAnalysisObjectId = null;
         _meshRepairAnalyzedMesh = null;
         _meshRepairAnalysisTopology = null;
+        ClearMeshDiagnosisResultState();
+        SetMeshRepairAnalysis("Mesh.Repair.Analysis.Running");
+        NotifyMeshGuidanceStateChanged();
+    }
+
+    private void InvalidateMeshDiagnosisResult()
+    {
+        // Keeps the analyzed object, mesh and topology fields while clearing the result flags and
+        // closing any open repair confirmation.
+        ClearMeshDiagnosisResultState();
+        IsMeshRepairConfirmationOpen = false;
+        NotifyMeshGuidanceStateChanged();
+    }
+
+    private void ClearMeshDiagnosisResultState()
+    {
+        // The part shared by resetting and invalidating: the outcome flags and the error text,
+        // without touching the analyzed target.
         HasMeshDiagnosisResult = false;
         HasMeshDiagnosisIssues = false;
         HasMeshDiagnosisError = false;
         MeshDiagnosisErrorText = string.Empty;
-        SetMeshRepairAnalysis("Mesh.Repair.Analysis.Running");
-        NotifyMeshGuidanceStateChanged();
-    }
-
-    private void InvalidateMeshDiagnosisResult()
-    {
-        // Keeps the analyzed object, mesh and topology fields while clearing the result flags and
-        // closing any open repair confirmation.
-        HasMeshDiagnosisResult = false;
-        HasMeshDiagnosisIssues = false;
-        HasMeshDiagnosisError = false;
-        MeshDiagnosisErrorText = string.Empty;
-        IsMeshRepairConfirmationOpen = false;
-        NotifyMeshGuidanceStateChanged();
     }
 
     private void ReportMeshOptimizationFailure(Exception exception, string phase)
